The quicklogins of a server are kept in the order of their Index, but nothing lets a caller change that order. A new quicklogin always goes last, and the only way to move one is to type another Index into the grid's column. That is awkward, and it cannot separate rows that share an Index. We want a way to move a quicklogin up or down by a number of places among the quicklogins of its own server. It should keep that row selected, leave the row still being added last, and report when nothing could move.

Today the order of a server's quicklogins lives entirely in the Index column. `GetBindingSource` wraps a `QuickloginView`, whose constructor sets `Sort = "Index"`, so every list a caller gets is ordered by that number. `AddNew` gives a new row the largest Index in the view plus one, which puts it last. Nothing else in the class ever writes Index. A user who wants the third quicklogin first has to edit the numbers by hand in the grid. If two rows share an Index, as a hand-edited file or an older save can leave them, no single edit reliably orders them. The class owns this table and its ordering, so a move operation belongs here and not in each dialog.

I want a public static `Move(BindingSource source, int position, int offset)`. It takes the same binding source that `GetBindingSource` hands out, the position of the row in that source's list (which is what a grid's selection gives), and a signed number of places. It returns true when the row moved. Taking the binding source rather than a `DataRowView` lets the method set `source.Position` afterwards, so the grid keeps the moved row selected. The dialog would otherwise have to search for it again.

The first idea the code suggests is to swap the Index of the row with that of its neighbour in the list. That fails in two cases. With equal indexes the swap changes nothing. With the unfiltered source, `GetBindingSource(null)`, the neighbour may belong to another server, because that list is sorted by Index across all SIDs. So I collect the rows of the moved row's own server in the order the source shows them. I take the moved row out, insert it at its new place, and number the whole list again from 0. This handles any offset and any starting indexes, and it leaves the rows of other servers alone. As a side effect the server's indexes become compact, which is harmless because only their order matters.

The comparison of SIDs has to match the table. `CreateTable` sets `CaseSensitive = false` because the custom list passes a lower-cased name. So I compare with `StringComparison.CurrentCultureIgnoreCase`, which is what a DataTable with the default locale does. I read the SID `as string`, because a row added through the null source gets `null` for SID, stored as DBNull. Two such rows then compare equal as null, which is the right grouping.

Pending edits need care. If a row in the list is mid-edit, for instance after the user typed into a cell, then setting its Index only changes the proposed value, and the view re-sorts at some later `EndEdit`. The collected order could also reflect a value that is not committed yet. So the helper that collects the server's rows first ends the edits of every existing row in the list. Only in a second pass does it read the order. Doing both in one loop would read positions that the commits are still changing. The row still being added is excluded everywhere. It is not part of the table yet, and ending its edit would commit a possibly blank row, the very thing `AddNew` and `Save` work to avoid.

That new row still matters after renumbering. It got its Index as the old maximum plus one. If the server's old indexes were all 0, that is 1, while renumbering three rows gives them 0, 1 and 2. Once committed, it would then land between them. So when `m_Added` is still new and belongs to the same server, I set its Index to the count of renumbered rows, and it stays last. Moving the new row itself is refused, since it has no place among the others yet.

Bounds: a position outside `0..source.Count - 1`, an offset of 0, or a target that clamps back onto the same place return false and change nothing. The target is clamped to the server's rows, so an offset larger than the list simply moves the row to the first or last place. That suits a "move to top" button as well as single steps.

Take server "1" with A at Index 0, B at 3 and C at 5. Today the source for "1" lists A, B, C, and the only way to put C before B is to type a number. With the new method, `Move(source, 2, -1)` collects [A, B, C], moves C from 2 to 1, and writes A=0, C=1, B=2. The list becomes A, C, B, the source's Position becomes 1, and it returns true. `Move(source, 0, -1)` on the same source clamps the target to 0, equal to the start, and returns false with no Index touched.

With the null source and rows of servers "1" and "2" interleaved, moving a row of "1" renumbers only the rows of "1". The rows of "2" keep their indexes. Since that list sorts by Index alone, ties between servers may interleave in any order. That was already so.

Nothing existing changes for callers. `GetBindingSource`, `Load`, `Save`, `DeleteBlankRows` and `AddNew` behave as before, and the stored format keeps the same columns. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary and the `QuickloginView` summary gain a sentence each so they still describe how the order is kept.

A test should pin down several things. It should check the order and the renumbered indexes after a move on a filtered source, the returned Position, and false at both ends and for an offset of 0. It should check that with the null source only the moved row's server is renumbered, and that a pending new row of the same server is still last once committed. It should also check that a row whose Index cell is mid-edit is committed before the move decides the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// The quicklogins of all servers, one table kept in quicklogins.xml.
+	/// Each server's quicklogins are ordered by Index, which Move changes.
 	/// </summary>
 	public static class QuickloginMgr
 	{
@@ -64,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// The rows of one server in the order of the source, with their pending edits committed
+		/// first so that the order is final. The row that is still being added is left out.
+		/// </summary>
+		private static List<DataRow> GetServerRows(BindingSource source, string sid)
+		{
+			foreach (DataRowView view in source.List)
+				if (view.IsEdit && !view.IsNew)
+					view.EndEdit();
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRowView view in source.List)
+				if (!view.IsNew && string.Equals(view["SID"] as string, sid, StringComparison.CurrentCultureIgnoreCase))
+					rows.Add(view.Row);
+			return rows;
+		}
+
+		/// <summary>
 		/// The quicklogins of one server (all of them for null), sorted by Index.
 		/// </summary>
 		public static BindingSource GetBindingSource(string sid)
@@ -76,7 +95,43 @@
 		}
 
 		/// <summary>
-		/// A view of one server's rows. A row added through it belongs to that server and comes last.
+		/// Moves the quicklogin at the given position of the source by offset places among the
+		/// quicklogins of its own server, and keeps it selected. Returns false if it cannot move.
+		/// </summary>
+		public static bool Move(BindingSource source, int position, int offset)
+		{
+			if (position < 0 || position >= source.Count || offset == 0)
+				return false;
+			DataRowView view = (DataRowView)source[position];
+			// The row that is still being added has no place among the others yet
+			if (view.IsNew)
+				return false;
+
+			string sid = view["SID"] as string;
+			List<DataRow> rows = GetServerRows(source, sid);
+			int from = rows.IndexOf(view.Row);
+			int to = Math.Max(0, Math.Min(rows.Count - 1, from + offset));
+			if (from < 0 || from == to)
+				return false;
+
+			rows.RemoveAt(from);
+			rows.Insert(to, view.Row);
+			for (int i = 0; i < rows.Count; i++)
+				rows[i]["Index"] = i;
+			// A row of this server that is still being added stays last
+			if (m_Added != null && m_Added.IsNew
+				&& string.Equals(m_Added["SID"] as string, sid, StringComparison.CurrentCultureIgnoreCase))
+				m_Added["Index"] = rows.Count;
+
+			for (int i = 0; i < source.Count; i++)
+				if (((DataRowView)source[i]).Row == view.Row)
+					source.Position = i;
+			return true;
+		}
+
+		/// <summary>
+		/// A view of one server's rows. A row added through it belongs to that server and comes last,
+		/// until Move gives it another place.
 		/// </summary>
 		private class QuickloginView : DataView
 		{
